The app can fill in an Outlook meeting's subject, body, start and end, and its meeting status, but nothing else. It cannot say where the meeting is held, such as a room or dial-in, or how the meeting should show in the organiser's calendar. It also cannot ask Outlook to remind attendees before the call starts. Users then have to open every appointment and fix these fields by hand. The local appointment contract should let the app read and write the location, the busy status and a reminder, with Outlook's own values.

The appointment contract here is a local stand-in for Outlook's `_AppointmentItem`. It is declared as an IDispatch-only interface with `ComImport`, the Outlook interface GUID and `TypeIdentifier`. Its own summary says it holds only the members the app uses, and that each one is reached by DispId rather than by vtable slot. Today those members are `Body` (37120), `Subject` (55), `Display` (61606), `End` (33294), `MeetingStatus` (33303) and `Start` (33293). That covers the text and the time window of a meeting, but not where it happens or how it behaves in the calendar.

The cause of the gap is simply that the interface declares only the members the app uses. A meeting that the app sets up for a video or H323 call is incomplete without a location. Outlook also defaults the busy status and reminder on its own terms. Code that holds a `_AppointmentItem` has no typed way to reach those fields today. It would have to drop to late binding or reflection, and that goes against the point of this local contract. So the task is to extend the same contract rather than to work around it.

I considered three ways to expose the new data. One is to reference the full Outlook primary interop assembly instead of this local copy, but that reverses the decision the file is built on. Another is a generic "get or set property by name" helper on top of `IDispatch`, but nothing in this file does late binding, and it would lose type checking. The third is what the file already does for six members: declare more properties with the right DispIds and marshalling. I take the third, because each new member then behaves exactly like `Subject` or `Start`, and callers use plain property syntax.

The new members are `Location`, `BusyStatus`, `ReminderSet` and `ReminderMinutesBeforeStart`. `Location` is a string and follows `Subject` exactly: BStr on the return and on the setter parameter, and `In` on the parameter. Its DispId is 33288. `ReminderSet` is a bool at 34051, and `ReminderMinutesBeforeStart` is an int at 34049. Like `End` and `Start`, these two rely on default VARIANT marshalling, so they need no `MarshalAs`. `BusyStatus` sits at 33285. As the interface comment warns, the DispId on the property and on both accessors must be the same number. A mismatch would make IDispatch invoke some other Outlook member, so I repeat each id three times, as the existing members do.

`BusyStatus` should not be a raw int, because the file already models `MeetingStatus` with a typed enum. I add `OlBusyStatus` next to `OlMeetingStatus`. It carries the same `TypeIdentifier` scope GUID "00062fff-0000-0000-c000-000000000046" and the full name "Microsoft.Office.Interop.Outlook.OlBusyStatus", so the runtime can unify it with Outlook's type. Its values are Outlook's: olFree 0, olTentative 1, olBusy 2, olOutOfOffice 3, olWorkingElsewhere 4. As with the meeting status, these numbers are what crosses COM. Renumbering them would silently change what Outlook stores.

Adding a second enum makes one existing comment inaccurate. The `MeetingStatus` summary says reads and writes "map to the enum above". Once `OlBusyStatus` sits between the two, the enum directly above is no longer the meeting-status one. I reword it to name `OlMeetingStatus` outright and keep the rest of the sentence. The file header describes the Outlook part as "a local Outlook appointment interface with its meeting-status enum". That also becomes incomplete, so I change it to mention both enums and leave the Shell description as it reads.

Placement follows the existing grouping. `Location` goes straight after `Subject`, since both are text fields with identical marshalling. `BusyStatus` goes after `MeetingStatus`, because both are status enums. The two reminder members go at the end, after `Start`, since the reminder is measured from `Start`. Order does not matter for an IDispatch interface, because nothing is bound by slot, so this is purely for readability.

For an example, take a caller that creates a meeting starting at 10:00 and sets `ReminderSet = true` and `ReminderMinutesBeforeStart = 15`. With the present lines that does not compile, because `_AppointmentItem` has neither member. With the new lines, IDispatch invokes DispId 34051 with VARIANT_BOOL true and DispId 34049 with the integer 15. Outlook then reminds at 09:45. In the same way, `BusyStatus = OlBusyStatus.olOutOfOffice` sends the number 3 to DispId 33285. Reading it back on an item Outlook has marked busy returns `olBusy`, which is 2.

Edge cases: `Location` may be null or empty. BStr marshalling handles both, as the `Subject` comment says, and an empty string clears the field in Outlook. `ReminderMinutesBeforeStart` is only meaningful while `ReminderSet` is true, and I say so in the comment. I do not enforce it, because Outlook itself keeps the value when the flag is false. A `BusyStatus` value that a newer Outlook adds and this enum lacks still reads back as its number, just as the `MeetingStatus` comment describes for that enum. Negative reminder minutes are Outlook's to reject. The interface adds no validation of its own, consistent with the other members.

Nothing existing changes behaviour. `Body`, `Subject`, `Display`, `End`, `MeetingStatus` and `Start` keep their DispIds and marshalling, and `OlMeetingStatus` keeps its values. The interface GUID and attributes stay as they are. The Shell32 part is untouched, so the way `RecordService` creates a `Shell`, opens a folder with `NameSpace` and calls `ParseName` and `GetDetailsOf` with columns 27 or 21 is unaffected. `MainWindow` implements only `ICallbackNotificator`, which this change leaves alone.

What else has to change lives outside this file. The code that builds the meeting invitation probably needs to fill in the location and reminder from the conference details. That is follow-up work and has to be checked where the appointment is created. The contract itself is complete after this change, and it adds no settings or stored formats.

A test should pin down the numbers, since they are the contract. It should assert that each `OlBusyStatus` member has the value listed above and that the `DispId` on each new property matches the id on both accessors. An integration test against an installed Outlook can create an appointment item, set `Location` to "Room 3", `BusyStatus` to `olTentative`, `ReminderSet` to true and `ReminderMinutesBeforeStart` to 15. It then reads them back and expects the same values, and checks that `Subject` and `Start` still round-trip as before.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM-facing contracts the app relies on: a callback interface through which call and
  * H323 parsing statuses are reported to an implementer as plain ints, a local Outlook appointment
- * interface with its meeting-status enum, and a local Shell automation interface chain. The Shell
+ * interface with its meeting-status and busy-status enums, and a local Shell automation
+ * interface chain. The Shell
  * types are used in order: new Shell() creates the object, NameSpace opens a folder, ParseName
  * finds an item in it, and GetDetailsOf reads one column of text for that item. The interop types
  * carry type-identity attributes, so the runtime can match them with the real Outlook and Shell
@@ -59,6 +60,20 @@
 	}
 
 	/// <summary>
+	/// Same TypeIdentifier scheme as OlMeetingStatus: the values must stay Outlook's, because
+	/// BusyStatus crosses COM as an integer.
+	/// </summary>
+	[global::System.Runtime.InteropServices.TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlBusyStatus")]
+	public enum OlBusyStatus
+	{
+		olFree = 0,
+		olTentative = 1,
+		olBusy = 2,
+		olOutOfOffice = 3,
+		olWorkingElsewhere = 4,
+	}
+
+	/// <summary>
 	/// Local copy of the Outlook appointment interface that declares only the members this app
 	/// uses. The GUID must stay that of Outlook's _AppointmentItem. Having only some of the members,
 	/// it is called through IDispatch by the DispIds below, not through the vtable.
@@ -106,6 +121,23 @@
 		}
 
 		/// <summary>
+		/// Location uses the same BStr marshalling as Subject; it is the text Outlook shows as the
+		/// place of the meeting, such as a room or a dial-in number.
+		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(33288)]
+		string Location
+		{
+			[global::System.Runtime.InteropServices.DispId(33288)]
+			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+			get; [global::System.Runtime.InteropServices.DispId(33288)]
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+			[param: global::System.Runtime.InteropServices.In]
+			[param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+			set;
+		}
+
+		/// <summary>
 		/// Modal is marked Optional and marshalled as a VARIANT (Struct), so callers may leave it
 		/// out.
 		/// </summary>
@@ -129,7 +161,7 @@
 		}
 
 		/// <summary>
-		/// Reads and writes map to the enum above by numeric value, so Outlook values without a
+		/// Reads and writes map to OlMeetingStatus by numeric value, so Outlook values without a
 		/// named member still come back as that number.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispId(33303)]
@@ -144,6 +176,21 @@
 		}
 
 		/// <summary>
+		/// Maps to OlBusyStatus by numeric value, like MeetingStatus, and decides how the time
+		/// shows in the calendar.
+		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(33285)]
+		OlBusyStatus BusyStatus
+		{
+			[global::System.Runtime.InteropServices.DispId(33285)]
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+			get; [global::System.Runtime.InteropServices.DispId(33285)]
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+			[param: global::System.Runtime.InteropServices.In]
+			set;
+		}
+
+		/// <summary>
 		/// Start and End are set separately, each through its own DispId.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispId(33293)]
@@ -152,6 +199,35 @@
 			[global::System.Runtime.InteropServices.DispId(33293)]
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
 			get; [global::System.Runtime.InteropServices.DispId(33293)]
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+			[param: global::System.Runtime.InteropServices.In]
+			set;
+		}
+
+		/// <summary>
+		/// Whether Outlook raises a reminder before Start; ReminderMinutesBeforeStart takes effect
+		/// only while this is true.
+		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(34051)]
+		bool ReminderSet
+		{
+			[global::System.Runtime.InteropServices.DispId(34051)]
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+			get; [global::System.Runtime.InteropServices.DispId(34051)]
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+			[param: global::System.Runtime.InteropServices.In]
+			set;
+		}
+
+		/// <summary>
+		/// Minutes before Start at which the reminder fires, passed as a plain integer.
+		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(34049)]
+		int ReminderMinutesBeforeStart
+		{
+			[global::System.Runtime.InteropServices.DispId(34049)]
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+			get; [global::System.Runtime.InteropServices.DispId(34049)]
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
 			[param: global::System.Runtime.InteropServices.In]
 			set;
